A temperature marker is placed on the camera frame only at the moment it is given image coordinates. If the frame canvas is resized later, the marker stays at its old canvas point and marks a different pixel. A marker given coordinates before it is in the canvas stays unplaced, with Position reading (24, 24). The marker should stay on its image pixel through resizes and take its place once loaded, with Position following. A marker whose enclosing control has no canvas offset yet should count as not ready, not report NaN. Removed markers must not be kept alive by the frame.

The marker turns image coordinates into a canvas point once, inside ChangeTemp, and then forgets the input. The Position setter passes the pair on and keeps only what comes back. After that nothing in the control knows which pixel it stands for, so when the canvas changes size there is nothing to recompute from. The marker is then right until the first resize and wrong from there until somebody supplies coordinates again.

The conversion itself is sound. It scales by ActualWidth and ActualHeight of the frame canvas at the time of the call, with image Y reversed onto canvas X and image X mapped to canvas Y. The weakness is purely that those sizes are read once. The same holds for the early exits: when there is no parent, no home page, no frame canvas or no image size, the method returns (24, 24) and the request is lost.

Take an image with WidthImage 240 and HeightImage 320 on a 480 by 640 canvas, and pixel (60, 80). X is (1 - 80/320) * 480 = 360 and Y is 60/240 * 640 = 160. If the canvas then grows to 720 by 960, the same pixel belongs at (540, 240). Today Position still reads (360, 160) and the marker does not move. With the new behaviour the resize leads to the same calculation against the new size, and both the marker and Position arrive at (540, 240).

The second example is a marker created and given (60, 80) before it has a parent. Today ChangeTemp returns (24, 24), and adding the marker to the canvas afterwards changes nothing. With the new behaviour the call still returns (24, 24), because there is honestly no place to report yet, but the pixel is remembered. Once the marker is loaded into the 480 by 640 canvas, Position becomes (360, 160).

So the core of the solution is to remember the image pixel and replay it. I record it in ChangeTemp and not in the Position setter, since ChangeTemp is public and may be called directly; recording only in the setter would let a resize drag the marker back to an older pixel. I keep the pixel and not a fraction of the image, because a fraction cannot be worked out while the image size is still zero, which is one of the cases where a retry matters.

To replay without disturbing the public contract, I separate the placing work from the fallback. PlaceMarker does the calculation and gives null when it cannot place the marker, and ChangeTemp turns that null into the (24, 24) it returns today. The replay needs to tell the two apart: if a resize comes at a moment when the marker cannot be placed, Position should keep its last value and not drop to the fallback.

An alternative would be to have the frame or each region push coordinates to its markers again on resize. The circle, rectangle and line regions each own a cold and a hot marker, and the camera settings own another pair, so that would mean the same handling in several owners. The marker already finds the frame canvas for itself, so it is the natural place to watch it.

Watching has a cost: the frame canvas outlives the markers, and an event subscription would keep every removed region's markers reachable. I therefore subscribe only while the marker is loaded and drop the subscription on Unloaded. Subscribing happens inside PlaceMarker as soon as the frame is found, and FollowFrame ignores a repeated request for the same canvas, so frequent temperature updates do not stack handlers. A marker that is unloaded and loaded again goes through the replay and subscribes afresh.

The order of events on a resize also matters for markers inside a nested canvas. Their point is computed relative to the enclosing control, using Canvas.GetLeft and Canvas.GetTop of that control. If that control moves itself in its own handler for the same resize, a direct replay could read the old offset. I queue the replay at DispatcherPriority.Loaded, which runs after layout and after the other handlers of that event have finished. A pending flag folds several size changes into one replay.

The price of queuing is that one rendered frame may show the marker in its former place before it moves. I accept that; it is far less than the present situation, where it stays wrong until new coordinates come. Whether the regions actually move themselves on a resize still has to be checked, but the queued replay gives the right point in either case.

A control that has never been given Canvas.Left or Canvas.Top returns NaN for them. Today the NaN goes through the subtraction, after the check that is meant to catch such results, and ends up in Position. The replay on load would make that easier to hit, because it can run before an owner has positioned its region. I treat a NaN offset as not ready: ChangeTemp answers (24, 24) for it, and the replay leaves Position alone. The rectangle region reads Position together with the temperature, so NaN there would travel further.

The replay must also not introduce failures where nothing happened before. It does nothing if the marker has been unloaded in the meantime or if its parent is not a Canvas, since the cast in PlaceMarker would throw. A nested canvas in some other tree than a Grid inside a UserControl would still throw, as it does in a direct call; in the queued case InvokeAsync keeps that exception in its operation, so it does not bring the application down. A direct call still throws to its caller exactly as now.

Some limits stay. If the image size is zero when coordinates arrive, the frame is already being watched, so the next resize retries, but a change of the image size alone triggers nothing. If the home page is not in the page list yet, there is no canvas to watch and the retry waits for the next load or the next coordinates. Both are no worse than today. Code that moves a marker directly through Canvas.SetLeft would be overridden by the next resize; that is probably not done, but it is worth a check.

A test needs an STA thread with a running dispatcher and a home page holding a sized frame. It should pin (360, 160) for the example pixel, then (540, 240) after the canvas is resized and the dispatcher queue is drained. It should set Position before adding the marker and expect (24, 24), then the real point after loading. It should also cover a nested marker whose enclosing control has no offset, and a removed marker whose Position must not change when the frame is resized afterwards.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ThermoAppDekstop.Pages;
 using ThermoAppDekstop.Services;
 
@@ -44,7 +45,8 @@
     {
         get => position;
         // The stored value is the canvas point ChangeTemp returns, not the image coordinates
-        // passed in. While layout is not ready it is the fallback (24, 24).
+        // passed in. While layout is not ready it is the fallback (24, 24). It is refreshed when
+        // the marker is loaded and when the frame canvas changes size.
         set => position = ChangeTemp(value.Item1, value.Item2);
     }
 
@@ -67,6 +69,10 @@
     public UForm_MinMaxTemperature()
     {
         InitializeComponent();
+        Loaded += (_, _) => ScheduleRestore();
+        // The frame canvas outlives the markers, so a subscription left on it would keep a removed
+        // marker alive.
+        Unloaded += (_, _) => FollowFrame(null);
     }
     private static readonly DependencyProperty ColdPointProperty = DependencyProperty.Register(nameof(ColdPoint),
         typeof(bool), typeof(UForm_MinMaxTemperature), new PropertyMetadata(false));
@@ -101,6 +107,14 @@
 
     private (float, float) position = (0, 0);
 
+    // Last requested image pixel; null until the first request.
+    private (float x, float y)? imagePoint;
+
+    // Frame canvas whose SizeChanged is being listened to; null while the marker is unloaded.
+    private Canvas? followedFrame;
+
+    private bool restorePending;
+
     /// <summary>
     /// Меняет положение маркера на Canvas, в зависимости от координат на изображении.
     /// Возвращает новые координаты маркера на Canvas.
@@ -110,41 +124,100 @@
     /// <param name="y">Координата Y на изображении.</param>
     public (float, float) ChangeTemp(float x, float y)
     {
+        // Remembered even when the marker cannot be placed yet, so that it can be placed later.
+        imagePoint = (x, y);
+        return PlaceMarker(x, y) ?? (24f, 24f);
+    }
+
+    /// <summary>
+    /// Планирует повторную установку маркера на последнюю заданную точку изображения.
+    /// </summary>
+    private void ScheduleRestore()
+    {
+        if (restorePending || !imagePoint.HasValue)
+        {
+            return;
+        }
+
+        restorePending = true;
+        // Loaded priority runs after layout and after the other SizeChanged handlers, so an
+        // enclosing control that moves on the same resize already has its final offset.
+        Dispatcher.InvokeAsync(RestorePosition, DispatcherPriority.Loaded);
+    }
+
+    private void RestorePosition()
+    {
+        restorePending = false;
+        if (!imagePoint.HasValue || !IsLoaded || Parent is not Canvas)
+        {
+            return;
+        }
+
+        // When the marker cannot be placed now, the last known position is kept.
+        position = PlaceMarker(imagePoint.Value.x, imagePoint.Value.y) ?? position;
+    }
+
+    /// <summary>
+    /// Подписывается на изменение размера Canvas кадра, снимая прежнюю подписку.
+    /// </summary>
+    /// <param name="frame">Canvas кадра, null - только отписаться.</param>
+    private void FollowFrame(Canvas? frame)
+    {
+        if (ReferenceEquals(followedFrame, frame))
+        {
+            return;
+        }
+
+        if (followedFrame != null)
+        {
+            followedFrame.SizeChanged -= Frame_SizeChanged;
+        }
+
+        followedFrame = frame;
+        if (frame != null)
+        {
+            frame.SizeChanged += Frame_SizeChanged;
+        }
+    }
+
+    private void Frame_SizeChanged(object sender, SizeChangedEventArgs e) => ScheduleRestore();
+
+    /// <summary>
+    /// Ставит маркер на точку изображения и возвращает его координаты на Canvas.
+    /// Возвращает null, если место маркера пока нельзя вычислить; маркер при этом не двигается.
+    /// </summary>
+    private (float, float)? PlaceMarker(float x, float y)
+    {
         // The cast throws when the parent is something other than a Canvas; only a null parent
-        // falls through to the fallback below.
+        // counts as not ready.
         Canvas? parentCanvas = (Canvas)Parent;
 
         if (parentCanvas == null)
         {
-            return new(24, 24);
+            return null;
         }
 
         UPage_Home? homePage =
             (UPage_Home?)SettingsManager.Instance.PageList.Find(v => v is UPage_Home);
-
-        if (homePage == null)
-        {
-            return new(24, 24);
-        }
-
-        if (homePage.CameraFrame.Canvas_InstrumentsOnFrame == null)
-        {
-            return new(24, 24);
-        }
-
-        Canvas? instrumentsOnFrame = homePage.CameraFrame.Canvas_InstrumentsOnFrame;
+        Canvas? instrumentsOnFrame = homePage?.CameraFrame.Canvas_InstrumentsOnFrame;
 
         if (instrumentsOnFrame == null)
         {
-            return new(24, 24);
+            return null;
+        }
+
+        // A marker that is not loaded gets no Unloaded event to drop the subscription.
+        if (IsLoaded)
+        {
+            FollowFrame(instrumentsOnFrame);
         }
 
         // A zero image size would make the division below yield infinity or NaN, so the marker
-        // stays at the fallback position.
+        // is not moved.
         if (SettingsManager.Instance.settings_camera.HeightImage == 0 ||
             SettingsManager.Instance.settings_camera.WidthImage == 0)
         {
-            return new(24, 24);
+            return null;
         }
 
         // The image is rotated 90 degrees onto the canvas: image Y maps to canvas X, reversed, and
@@ -156,10 +229,10 @@
                      (float)instrumentsOnFrame.ActualHeight;
 
         // Zero is allowed (the frame edge), but NaN, infinity and subnormal results leave the
-        // marker at the fallback.
+        // marker where it is.
         if ((!float.IsNormal(NewX) && NewX != 0) || (!float.IsNormal(NewY) && NewY != 0))
         {
-            return new(24, 24);
+            return null;
         }
 
         // Проверка, чтобы текст маркера не вышел за границы.
@@ -173,6 +246,12 @@
             // Вычитаем, чтобы получить его координаты относительно изображения.
             double left = Canvas.GetLeft(existElement);
             double top = Canvas.GetTop(existElement);
+            // An enclosing control without an offset yet gives NaN, which would end up in Position.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return null;
+            }
+
             NewX -= (float)left;
             NewY -= (float)top;
         }
